When several monitors are attached, the list built from the display query often shows the same name for each of them. Windows commonly reports every monitor as the same generic model string, and nothing in the returned information says which monitor is the primary one. In the settings menu the user then cannot tell which entry is which screen. Each display entry should also say whether it is the primary monitor and carry its display number. It should also offer a ready-made label that stays distinct between monitors and flags the primary one.

Today `QueryDisplays` walks `Screen.AllScreens` and asks `EnumDisplayDevices` for the first device under each adapter name. If that call succeeds, it takes the monitor's `DeviceString` as `FriendlyName`. Otherwise it falls back to the adapter's `DeviceName`, such as `\\.\DISPLAY2`. `DisplayInfo` then holds the device name, that friendly name and the bounds from `screen.Bounds`. That is all a caller has for telling monitors apart. The settings menu fills `AvailableVideoMonitors` from this call, probably to let the user choose a screen. With two identical or driverless monitors, both entries carry the same `FriendlyName`, for example "Generic PnP Monitor". The only things that differ between them are the device name and the bounds, which mean little to a user.

Two pieces of information fix this, and both are cheap to get. `Screen.Primary` is already on the object the loop holds, but it is thrown away. The adapter name ends in a number (`\\.\DISPLAY1`, `\\.\DISPLAY2`), and that number differs per monitor. I am adding `IsPrimary` and `DisplayNumber` as ordinary settable properties next to the existing ones. I am also adding a read-only `DisplayLabel` that joins them with the friendly name. Putting the label on the data class means every caller formats it the same way, instead of each view building its own string.

I considered rewriting `FriendlyName` itself so that it comes out unique. That would change what existing callers get today, and any saved choice that compares against the friendly name could stop matching. So `FriendlyName`, `DeviceName` and the four bound properties stay exactly as they are, and the new information sits beside them. I also considered walking further indices of `EnumDisplayDevices` to find a more specific name. That does not help, because the monitor's own string is what is generic, so I leave that call and its fallback untouched.

I parse the number with a small private helper, `ParseDisplayNumber`. It scans back over trailing digits and feeds them to `int.TryParse`. I avoid a fixed prefix such as "DISPLAY" because that would tie the code to one spelling. The helper returns 0 in three cases: the name is empty or null, it has no trailing digits, or the digits do not parse. Examples are a name with no number at all, or a run of digits too long for an int. `DisplayLabel` treats 0 as "no number" and shows only the friendly name, with the primary marker if it applies. I do not claim this number always equals the one shown in the Windows display settings page, and the property comment says only that it comes from the device name.

Some examples, for two identical monitors. The first is `\\.\DISPLAY1`, primary, reported as "Generic PnP Monitor". The second is `\\.\DISPLAY2`, reported the same way. Today both entries have `FriendlyName` "Generic PnP Monitor" and only the device name to tell them apart by name. With the change, the first gets `DisplayNumber` 1, `IsPrimary` true and `DisplayLabel` "1: Generic PnP Monitor (Primary)". The second gets 2, false and "2: Generic PnP Monitor". When `EnumDisplayDevices` fails, the fallback friendly name is the device name itself, so the label reads "2: \\.\DISPLAY2". That repeats the number, but it is still distinct and correct.

Nothing else has to change. The object initializer in `QueryDisplays` sets the two new properties from `screen.Primary` and the parsed `screen.DeviceName`. The class summary needs a wording update so that it also mentions the primary flag and the label. The settings menu keeps compiling and receiving the same list in the same order. It can switch its display binding to `DisplayLabel` later. No new import is needed, because `char.IsDigit`, `int.TryParse` and `string.IsNullOrEmpty` come from types already in reach.

Tests should pin down `ParseDisplayNumber`. "\\\\.\\DISPLAY12" should give 12, a name without trailing digits should give 0, and null or empty should give 0. They should also cover `DisplayLabel` for all four combinations of primary or not and number or no number. That includes checking that a zero number drops the "N: " prefix and that " (Primary)" appears only when `IsPrimary` is set.

@@ -5,7 +5,8 @@
 namespace MA.Misc
 {
     /// <summary>
-    /// Lists the monitors with their bounds and the friendly name Windows gives each one.
+    /// Lists the monitors with their bounds and the friendly name Windows gives each one,
+    /// along with whether each is the primary monitor and a label that tells identical monitors apart.
     /// </summary>
     public class Displays
     {
@@ -17,6 +18,24 @@
             public int ScreenHeight { get; set; }
             public int MonitorLeft { get; set; }
             public int MonitorTop { get; set; }
+            public bool IsPrimary { get; set; }
+
+            /// <summary>
+            /// The number at the end of the device name, such as 2 for \\.\DISPLAY2, or 0 if there is none.
+            /// </summary>
+            public int DisplayNumber { get; set; }
+
+            /// <summary>
+            /// A name to show the user that stays distinct when several monitors share the same friendly name.
+            /// </summary>
+            public string DisplayLabel
+            {
+                get
+                {
+                    string label = DisplayNumber > 0 ? DisplayNumber + ": " + FriendlyName : FriendlyName;
+                    return IsPrimary ? label + " (Primary)" : label;
+                }
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
@@ -36,6 +55,25 @@
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern bool EnumDisplayDevices(string lpDevice, uint iDevNum, ref DISPLAY_DEVICE lpDisplayDevice, uint dwFlags);
+
+        private static int ParseDisplayNumber(string deviceName)
+        {
+            if (string.IsNullOrEmpty(deviceName))
+            {
+                return 0;
+            }
+            int start = deviceName.Length;
+            while (start > 0 && char.IsDigit(deviceName[start - 1]))
+            {
+                start--;
+            }
+            int number;
+            if (start < deviceName.Length && int.TryParse(deviceName.Substring(start), out number))
+            {
+                return number;
+            }
+            return 0;
+        }
 
         public static List<DisplayInfo> QueryDisplays()
         {
@@ -57,7 +95,9 @@
                     ScreenWidth = screen.Bounds.Width,
                     ScreenHeight = screen.Bounds.Height,
                     MonitorLeft = screen.Bounds.Left,
-                    MonitorTop = screen.Bounds.Top
+                    MonitorTop = screen.Bounds.Top,
+                    IsPrimary = screen.Primary,
+                    DisplayNumber = ParseDisplayNumber(screen.DeviceName)
                 });
             }
             return result;
